The lower bound of a numeric search item is handled differently from the upper one. An upper bound set below the lower one is kept and flagged, but a lower bound above the upper one is silently discarded, so the screen can show one number while the search uses another. Loading an existing item whose bounds are reversed loses its lower bound the same way. Both bounds should keep what was entered or loaded, be flagged when the order is wrong, and give a readable reason for each bound through the platform's standard data error notification.

The two bounds of this view model follow different rules. Upper takes whatever it is given, and a PropertyChanged handler on the instance then raises UpperInvalid if the order is wrong. Lower has a guard at the top of its setter: when an upper bound exists and the new value is greater, it returns at once. Nothing is stored, no change is notified and no flag moves. Whoever assigns the value gets no sign that it was refused.

That matters most behind a text box. Take Upper 5 and Lower 3, and let the user type 8 as the lower bound. Under the present lines 8 > 5 holds, so the setter returns and Lower stays 3. Because no notification goes out, the field probably keeps showing 8. If the user then raises the upper bound to 10, the screen reads 8 to 10 while the model holds 3 to 10, and the search runs on a range nobody asked for.

The handler already has the other half of the answer. When the lower bound is greater than the upper one, it tests for a change named Lower and sets LowerInvalid. With the guard in place that branch is never reached, because a notification for Lower cannot go out while the new value is above the upper bound. So LowerInvalid exists as a public flag, yet no lower value can ever raise it. The cause is the guard, and the order check itself is sound.

The constructor that takes an existing item runs into the same guard. It assigns Upper first and Lower second, so an item holding 8 as lower and 5 as upper loads with Upper 5 and Lower null. It also attaches the handler only after both assignments, so neither flag is raised, and just before that it fixes UserDataModified to false. The result looks like a clean, untouched item with no lower bound at all.

The loss becomes permanent with the next edit. If the user corrects that item by raising Upper to 10, it counts as modified, and GetItem builds its result from the current bounds: no lower bound, and 10 as upper. The 8 is gone although the user never touched it. With the bound kept, the same correction gives 8 to 10, which is surely what the user meant. The settings screen does build these objects from existing items as well as from records, so this constructor is a path in real use.

The centre of the change is therefore to let Lower store its value unconditionally and leave the judgement to the handler, exactly as Upper does. For the first example, Lower becomes 8, LowerInvalid becomes true and Upper stays 5. Raising Upper to 10 then restores the order, both flags clear, and the model holds the 8 to 10 that the user sees.

I considered keeping the refusal and only announcing it, for instance by raising an error while the old value stays in place. That leaves an error that belongs to a value the model does not hold, and it is unclear when it should end: after the upper bound moves, the refused number might be fine, but nobody has it any more. Swapping reversed bounds automatically is no better, since typing a number digit by digit can pass through a reversed state on the way to a valid one.

In the item constructor I attach the handler before the bounds are assigned instead of adding a separate check. When Upper is assigned, Lower is still null, so there is no order to judge. When Lower follows, the handler sees the finished pair and raises LowerInvalid if 8 stands against 5. The original item is still recorded after both assignments and UserDataModified is still set to false at the end, so a reversed item loads as flagged but not as modified.

A flag alone says that something is wrong, not what. As a refused number now becomes a visible error state, the user should be able to read the reason. The platform has a contract for this, INotifyDataErrorInfo, and bindings can pick up its errors per property. I implement it on this class with one short message for each bound, in Japanese like the rest of the file's wording. The alternative is a pair of extra text properties, which every view would have to wire up by hand.

The errors should not become a second state that can drift from the flags. HasErrors is simply the two flags joined by or, and GetErrors looks at the flag of the property it is asked about. The flag setters raise ErrorsChanged, and only when SetProperty reports that the value really changed. For 8 against 5, GetErrors("Lower") returns one message and GetErrors("Upper") returns an empty array. For a null or empty property name it is empty as well, because each message belongs to one field and a view bound to the whole item should not repeat it.

Both flags can now be set together. Starting from 8 against 5, changing Upper to 6 keeps the order wrong, so the handler adds UpperInvalid and leaves LowerInvalid standing. I think that is right: either field can be corrected to solve the problem, and one correction clears both. Equal bounds remain valid, since the comparison is strictly greater, and the messages say "at most" and "at least" accordingly. An empty bound clears the flags, as before. The comment in the handler should mention the double case, because a reader would otherwise take it for a mistake.

There is a consequence for whoever collects the result. GetItem can now return a reversed range that came from the lower field, where before only the upper field could cause one. I leave GetItem alone, because blocking there would need a new kind of result. The settings screen probably looks at the invalid flags before it accepts the input; it still has to be checked that it looks at LowerInvalid and not only at UpperInvalid. Views that already style these fields by the flags may also gain the platform's own error border, which is worth a look.

Everything else on the surface keeps its shape. Upper, Lower and both flags keep their names, types and public setters, and both constructors keep their signatures. Assigning a lower bound that is within the upper one, or null, does what it does today. The summary at the top of the file describes the refusal, so it has to be rewritten too, or it would contradict the setter.

Tests should pin down the pairs that differ. With Upper 5, setting Lower to 8 must store 8, raise LowerInvalid and fire ErrorsChanged once for Lower; setting Upper to 10 afterwards must clear it and fire once more for Lower. An item loaded with 8 and 5 must show both values, be flagged and still be unmodified, and raising its upper bound to 10 must yield an item with 8 and 10. Equal bounds and a null upper bound should produce no error.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable lower and upper bound for one numeric user-defined search item and tracks
- * whether they differ from the original item. The Lower setter refuses values above the current
- * upper bound, while a PropertyChanged handler on the instance flags UpperInvalid when the upper
- * bound is set below the lower one and clears both flags once the order is restored or either
- * bound is empty. Upper and Lower each re-judge UserDataModified against the original item, and
+ * whether they differ from the original item. Both setters store any value, and a PropertyChanged
+ * handler on the instance flags the bound that was set while the lower one is above the upper one:
+ * LowerInvalid for Lower, UpperInvalid for Upper. It clears both flags once the order is restored
+ * or either bound is empty. The flags are also published per bound, with a message, through
+ * INotifyDataErrorInfo. Upper and Lower each re-judge UserDataModified against the original item, and
  * GetItem returns either a new item built from the current bounds or the original one.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -14,8 +15,18 @@
     /// <summary>
     /// 数値型ユーザ情報アイテムのViewModel基底クラス.
     /// </summary>
-    public class NumericalUserDefinedInfoItemViewModel : BindableBase, ISearchUserDefinedInfoItemViewModel
+    public class NumericalUserDefinedInfoItemViewModel : BindableBase, ISearchUserDefinedInfoItemViewModel, System.ComponentModel.INotifyDataErrorInfo
     {
+        /// <summary>
+        /// 下限が上限より大きい場合の下限側エラーメッセージ.
+        /// </summary>
+        private const string LowerRangeError = "下限には上限以下の値を入力してください。";
+
+        /// <summary>
+        /// 下限が上限より大きい場合の上限側エラーメッセージ.
+        /// </summary>
+        private const string UpperRangeError = "上限には下限以上の値を入力してください。";
+
         /// <summary>
         /// 上限.
         /// </summary>
@@ -90,8 +101,9 @@
         public NumericalUserDefinedInfoItemViewModel(Core.QC.NumericalUserDefinedInfoItem item)
         {
             this.name = item.Name;
-            // Because Upper is assigned first, the Lower setter checks against it: an original
-            // Lower above Upper is dropped and the lower bound stays null.
+            // The handler is attached before the bounds are assigned, so an original item whose
+            // Lower is above its Upper keeps both values and starts out with LowerInvalid set.
+            this.PropertyChanged += this.NumericalUserDefinedInfoItemViewModel_PropertyChanged;
             this.Upper = item.Upper;
             this.Lower = item.Lower;
             this._record = item.Record;
@@ -100,9 +112,6 @@
             // comparison during those assignments; the flag is then fixed to false.
             this.originalItem = item;
             this.UserDataModified = false;
-            // The handler is attached last, so the assignments above run no range check and both
-            // invalid flags keep their default false.
-            this.PropertyChanged += this.NumericalUserDefinedInfoItemViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -119,7 +128,8 @@
                 if (this._lower > this._upper)
                 {
                     // Changes to any other property while the order is wrong leave both flags as
-                    // they are.
+                    // they are. A flag set earlier also stays, so both are set when both bounds
+                    // are changed without restoring the order.
                     if (e.PropertyName == "Lower")
                     {
                         this.LowerInvalid = true;
@@ -207,14 +217,8 @@
 
             set
             {
-                // 上限値より下限値が大きい場合は値を代入しない。
-                if (this._upper != null && value > this._upper)
-                {
-                    // A rejected value raises no change notification and leaves both the bound and
-                    // the modified flag as they were; a null value, or a null upper bound, is
-                    // always accepted.
-                    return;
-                }
+                // 上限値より大きい値も代入し、大小関係はPropertyChangedのハンドラで判定する。
+                // Example: with Upper 5, setting Lower to 8 stores 8 and sets LowerInvalid.
                 this.SetProperty(ref this._lower, value);
                 this.JudgeModification();
             }
@@ -248,7 +252,10 @@
 
             set
             {
-                this.SetProperty(ref this._lowerInvalid, value);
+                if (this.SetProperty(ref this._lowerInvalid, value))
+                {
+                    this.RaiseErrorsChanged("Lower");
+                }
             }
         }
 
@@ -264,7 +271,60 @@
 
             set
             {
-                this.SetProperty(ref this._upperInvalid, value);
+                if (this.SetProperty(ref this._upperInvalid, value))
+                {
+                    this.RaiseErrorsChanged("Upper");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限または下限のエラー状態が変更されたときに発生するイベント.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 上限または下限にエラーがあるか
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._lowerInvalid || this._upperInvalid;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティのエラーメッセージを取得.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ. エラーがない場合は空</returns>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Lower" && this._lowerInvalid)
+            {
+                return new string[] { LowerRangeError };
+            }
+
+            if (propertyName == "Upper" && this._upperInvalid)
+            {
+                return new string[] { UpperRangeError };
+            }
+
+            // Every error belongs to one bound, so a null or empty name yields nothing either.
+            return new string[0];
+        }
+
+        /// <summary>
+        /// エラー状態の変更を通知.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
             }
         }
 
